A script that watches an embedded control's runtime properties can only subscribe to all of them at once. PropertyValueChanged fires for every property, so a script interested in one property is called for every change and has to compare the name itself before doing anything. Let a script watch a single property by name and be called only when that one changes, with the same arguments as today, and let it stop watching again. Several scripts must be able to watch the same property. Existing PropertyValueChanged subscribers must keep getting every change exactly as they do now.

The class exists to tell scripts which runtime property of an embedded control has changed, and its only channel for that is the PropertyValueChanged event. OnPropertyValueChanged takes a name, copies the event delegate to a local and, if anyone is subscribed, calls it with m_owner and the name. Nothing in that path looks at the name, so every subscriber hears about every property. The filtering is left to each subscriber, which has to open with a string comparison and return for most calls.

Suppose a script only cares about "Text" and the control reports "Width", "Height" and then "Text". With the present lines its handler runs three times and throws away two of the calls. I want a script that registers for "Text" to run once, with the same owner and the name "Text", while a subscriber to the general event still runs three times. The cost grows with the number of scripts multiplied by the number of changes, and the manager is the one place that already holds the name at the moment it matters.

I keep a dictionary from property name to an Action<aaControlBase, string>, and add a pair of methods, WatchProperty and UnwatchProperty. Using the same delegate type as the event means a handler written for PropertyValueChanged can be registered for one property without being rewritten, and it still receives the name, so one handler can serve two properties. Delegates already combine, so one entry per name covers any number of watchers and no list has to be managed beside it. The alternative of wrapping each handler in a filtering lambda on the existing event would still call every wrapper for every change, and unsubscribing would need a map from the handler to its wrapper anyway.

The general event stays first and untouched in OnPropertyValueChanged, and the named watchers are called after it. That keeps what current subscribers see the same: same arguments, same calls. If one of them throws, the exception leaves the method as it does now and the named watchers are not reached, which matches how a later handler in a multicast delegate already fares. I don't want to swallow exceptions here just to protect the new path.

A null name needs care. Today OnPropertyValueChanged(null) simply hands null to the event, whereas a dictionary lookup with a null key throws ArgumentNullException. So the lookup is skipped when the name is null, and the general event still receives it. An empty string is a legal key and simply finds nothing unless somebody registered for it. In WatchProperty and UnwatchProperty a null name does throw from the dictionary, which I think is right, since watching a property without naming it has no meaning.

Names are compared ordinally, case included, because C# property names can differ by case alone. Watching "text" therefore does not report "Text", and the comment on the method says so. Registering the same handler twice makes it run twice, and one removal takes one registration away, which is how events behave. Removing the last handler drops the entry, and removing one that was never registered does nothing.

Handlers may well register or unregister while they run. The notification never enumerates the dictionary; it reads one immutable delegate and invokes it, so a change made by a named watcher takes effect from the next notification. The lookup happens after the general event, so a watcher added by a general subscriber during that call is already included. I add no locking: notifications probably arrive on the user interface thread, but that still has to be checked wherever a script might register from elsewhere.

aaControlBase creates the manager with itself as the owner and exposes it as RuntimePropertyMgr, so scripts can reach the new methods without any change there. The class summary should mention both ways of watching. Tests should pin down that a watcher of "Text" is silent for "Width" and runs once for "Text" with the owner and name, that two watchers of one name both run, that removing one leaves the other, and that a null name reaches the event without throwing.

@@ -7,11 +7,18 @@
 
     /// <summary>
     /// Tells the scripts that watch an embedded control's runtime properties which property
-    /// changed.
+    /// changed. A script can watch all the properties through PropertyValueChanged, or a single
+    /// one by its name through WatchProperty.
     /// </summary>
     public class aaRuntimePropertyManager
     {
         private readonly aaControlBase m_owner;
+
+        /// <summary>
+        /// The handlers that watch a single property, by property name.
+        /// </summary>
+        private readonly Dictionary<string, Action<aaControlBase, string>> m_watchers =
+            new Dictionary<string, Action<aaControlBase, string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The runtime properties resolved so far, by element and property name.
@@ -46,6 +53,33 @@
         public event Action<aaControlBase, string> PropertyValueChanged;
 
         /// <summary>
+        /// Calls the handler, with the arguments of PropertyValueChanged, when the named property
+        /// changes and for no other property. The name is case-sensitive.
+        /// </summary>
+        public void WatchProperty(string propertyName, Action<aaControlBase, string> handler)
+        {
+            Action<aaControlBase, string> watchers;
+            m_watchers.TryGetValue(propertyName, out watchers);
+            m_watchers[propertyName] = watchers + handler;
+        }
+
+        /// <summary>
+        /// Takes back one WatchProperty call with the same name and handler; does nothing when
+        /// there was none.
+        /// </summary>
+        public void UnwatchProperty(string propertyName, Action<aaControlBase, string> handler)
+        {
+            Action<aaControlBase, string> watchers;
+            if (!m_watchers.TryGetValue(propertyName, out watchers))
+                return;
+            watchers -= handler;
+            if (watchers != null)
+                m_watchers[propertyName] = watchers;
+            else
+                m_watchers.Remove(propertyName);
+        }
+
+        /// <summary>
         /// The runtime property a reference ("Element.Property", the element seen from the scope;
         /// "Property", the scope's own) names, or null.
         /// </summary>
@@ -68,6 +102,11 @@
             Action<aaControlBase, string> handler = PropertyValueChanged;
             if (handler != null)
                 handler(m_owner, propertyName);
+
+            // A null name is passed on to the event only: no single property can be meant by it.
+            Action<aaControlBase, string> watchers;
+            if (propertyName != null && m_watchers.TryGetValue(propertyName, out watchers) && watchers != null)
+                watchers(m_owner, propertyName);
         }
     }
 }
